InitColumnList spells out the same registration patterns over and over. Six hidden columns are marked only by a bare false argument, and just four of them carry the comment that explains it. The four measures each repeat two long, nearly identical registrations for their Total and Average columns, so one wrong group label would be easy to miss. Please make each of these two patterns stand in one place, so that the list shows what kind of column it registers. The registered columns, their order, display texts, types, groups and hidden state must stay exactly as they are.

InitColumnList hands one SQLWorkLoadColumnDefinition at a time to the callback it receives, and every registration is written out in full. For most descriptive columns that is fine, because each call carries its own name and its own text. Two kinds of column are different: the hidden ones and the measures. There the calls follow a fixed pattern, and the pattern is copied instead of being stated once.

The hidden columns are ObjectID, ObjectType, DatabaseID, SourceDatabaseID, Offset and EventSequence. Each passes its name constant and a literal false, and the false says nothing to a reader who does not know the constructor. The present code makes up for that with comments, but unevenly: the first four have the same marker line above them, while Offset and EventSequence do not, and the comment on Offset even has to say that its marker is absent. A call whose name says that the column is hidden makes the marker unnecessary and treats all six alike.

The measures are the larger repetition. CPU, Writes, Reads and Duration each have a Total call and an Avg call. Both pass typeof(int), both pass the same column group, and they differ in the second group, which is C_SecondColumnGroup_Total for one and C_SecondColumnGroup_Avg for the other. So the group constant is typed twice per measure and the int type eight times in all. If someone copies the Writes pair to make another measure and changes only one of the two group arguments, everything still compiles and the Average column ends up under the wrong group.

I want two small private helpers next to InitColumnList. AddHiddenColumn takes the callback and a column name. AddMeasureColumns takes the callback, the total column's name and display text, the average column's name, and the column group. The second one fixes the int type, the two second-group labels and the order of Total before Average, so a measure becomes one call that names its group once. A mismatch inside a pair is then no longer possible to write at the call site.

I considered building the total's display text from a prefix and the column name, since "Total CPU" and "Total Writes" look as if they follow a rule. I prefer to keep passing the text. It is something a user probably reads, the name is a key, and tying one to the other means that a change of key silently changes the text. Keeping the literal also leaves "Total Duration" findable by a plain search. The average column is another matter: today it passes its own name constant as its display text in all four pairs, so the helper can do the same from a single parameter.

Another way would be a table of measures with a loop over it. For four entries that needs an extra type or parallel arrays, and it hides a list that is now readable from top to bottom. Turning the plain descriptive calls into helpers too would gain nothing, because a name and a text are already all they contain. I leave those alone.

Take CPU as an example. At present the first call builds a definition from C_ColumnName_CPU, "Total CPU", typeof(int), C_ColumnGroup_CPU and C_SecondColumnGroup_Total, and the next builds one from C_ColumnName_AvgCPU given twice, typeof(int), C_ColumnGroup_CPU and C_SecondColumnGroup_Avg. With the helper, one call passes C_ColumnName_CPU, "Total CPU", C_ColumnName_AvgCPU and C_ColumnGroup_CPU, and the callback receives the same two definitions in the same order. For a hidden column such as Offset, the constructor gets C_ColumnName_OffSet and false before and after, so it still has the DisplayName "Offset" and Useable false that the comment records.

Order is the point to watch, since the callback probably fills a list whose order matters to whoever displays it. Every helper call therefore stands exactly where the old calls stood, and the callback still runs once per column. The helpers are static and use only their arguments and constants. That matters because InitColumnList is probably run while the object is being constructed, when relying on instance state would be fragile.

Nothing changes for other code. FindSQLCommon takes the shared DefaultInstance, and FindSQLSQLProfilerStatUtil passes it to its base constructor; both get the same object with the same columns. The helpers are private, so the public surface does not grow. Two comments do need attention: the method summary speaks of the (name, false) overload and of the last eight calls, and the Offset comment mentions the missing marker. Both would be wrong afterwards, so they are reworded along with the code.

A test should pin the result and not the helpers. It should collect the definitions for the shared instance and compare the sequence of names, then check that the six hidden columns have Useable false. For the tail it should check that eight definitions arrive as Total then Average for CPU, Writes, Reads and Duration, each with the int type and the same group within a pair. Such a test should hold equally for the present code, which makes it a fair guard for this kind of cleanup.

@@ -134,20 +134,18 @@
         /// <summary>
         /// Makes one callback call per registered column in the order written; the order differs
         /// from the constant declarations, with SessionLoginName coming before DatabaseName. Hidden
-        /// columns use the (name, false) overload, and the last eight calls form four Total/Average
-        /// pairs.
+        /// columns go through AddHiddenColumn, and the last four statements each register one
+        /// Total/Average pair through AddMeasureColumns.
         /// </summary>
         protected override void InitColumnList(System.Action<SQLWorkLoadColumnDefinition> aInputColumnInfoAction)
         {
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_TextData, "Text"));
 
-            // 隐藏掉的字段
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_ObjectID, false));
+            AddHiddenColumn(aInputColumnInfoAction, C_ColumnName_ObjectID);
 
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_ObjectName, "Object Name"));
 
-            // 隐藏掉的字段
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_ObjectType, false));
+            AddHiddenColumn(aInputColumnInfoAction, C_ColumnName_ObjectType);
 
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_ApplicationName, "Application Name"));
 
@@ -157,20 +155,17 @@
 
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_LoginName, "Login Name"));
 
-            // 隐藏掉的字段
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_DatabaseID, false));
-
-            // 隐藏掉的字段
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_SourceDatabaseID, false));
+            AddHiddenColumn(aInputColumnInfoAction, C_ColumnName_DatabaseID);
+
+            AddHiddenColumn(aInputColumnInfoAction, C_ColumnName_SourceDatabaseID);
 
             // No type argument is given, so IsSystem is string-typed.
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_IsSystem, "Is System"));
 
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_LineNumber, "Line Number"));
 
-            // Hidden without the marker comment, like EventSequence below; it gets DisplayName
-            // "Offset" and Useable false.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_OffSet,  false));
+            // Hidden: this definition has DisplayName "Offset" and Useable false.
+            AddHiddenColumn(aInputColumnInfoAction, C_ColumnName_OffSet);
 
             // RowCounts is the only int column before the measure pairs apart from Execution.
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_RowCounts, "Row Counts", typeof(int)));
@@ -202,29 +197,36 @@
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_NTUserName, "NT User Name"));
 
             // Hidden: this definition has DisplayName "EventSequence" and Useable false.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_EventSequence, false));
+            AddHiddenColumn(aInputColumnInfoAction, C_ColumnName_EventSequence);
 
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_StatementType, "Statement Type"));
 
-            // **********************************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_CPU, "Total CPU", typeof(int), C_ColumnGroup_CPU, C_SecondColumnGroup_Total));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_AvgCPU, C_ColumnName_AvgCPU, typeof(int), C_ColumnGroup_CPU, C_SecondColumnGroup_Avg));
-
-            // **********************************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_Writes, "Total Writes", typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Total));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_COlumnName_AvgWrites, C_COlumnName_AvgWrites, typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Avg));
-
-            // **********************************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_Reads, "Total Reads", typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Total));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_AvgReads, C_ColumnName_AvgReads, typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Avg));
-
-            // **********************************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_Duration, "Total Duration", typeof(int), C_ColumnGroup_Duration, C_SecondColumnGroup_Total));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_AvgDuration, C_ColumnName_AvgDuration, typeof(int), C_ColumnGroup_Duration, C_SecondColumnGroup_Avg));
+            AddMeasureColumns(aInputColumnInfoAction, C_ColumnName_CPU, "Total CPU", C_ColumnName_AvgCPU, C_ColumnGroup_CPU);
+
+            AddMeasureColumns(aInputColumnInfoAction, C_ColumnName_Writes, "Total Writes", C_COlumnName_AvgWrites, C_ColumnGroup_LogicalWrites);
+
+            AddMeasureColumns(aInputColumnInfoAction, C_ColumnName_Reads, "Total Reads", C_ColumnName_AvgReads, C_ColumnGroup_LogicalReads);
+
+            AddMeasureColumns(aInputColumnInfoAction, C_ColumnName_Duration, "Total Duration", C_ColumnName_AvgDuration, C_ColumnGroup_Duration);
+        }
+
+        /// <summary>
+        /// Registers one hidden column, that is a definition with Useable false.
+        /// </summary>
+        private static void AddHiddenColumn(System.Action<SQLWorkLoadColumnDefinition> aInputColumnInfoAction, string aColumnName)
+        {
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(aColumnName, false));
+        }
+
+        /// <summary>
+        /// Registers the Total column of a measure and then its Average column, both int-typed and
+        /// in the same column group. The Average column shows its own name as display text.
+        /// </summary>
+        private static void AddMeasureColumns(System.Action<SQLWorkLoadColumnDefinition> aInputColumnInfoAction, string aTotalColumnName, string aTotalDisplayName, string aAvgColumnName, string aColumnGroup)
+        {
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(aTotalColumnName, aTotalDisplayName, typeof(int), aColumnGroup, C_SecondColumnGroup_Total));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(aAvgColumnName, aAvgColumnName, typeof(int), aColumnGroup, C_SecondColumnGroup_Avg));
         }
         #endregion
 
